When two neighbouring keyframes hold point lists of different lengths, nothing moves between them. The earlier shape is held for the whole span, and it is still the one returned when the parameter reaches 1, so adding or removing a corner freezes the animation. Shapes whose keys have different numbers of points should move smoothly from one key to the next, in both the two-key and the four-key form, and show exactly the key's own points at either end. Where one key has no points, the earlier is held until the next is reached. Lists of equal length must blend as they do today.

The two-key BetweenPointCollection pairs points by index, and it gives up as soon as a.Count and b.Count differ: it returns a. The four-key form does the same with its inner pair, returning pf whenever pf and nf disagree. Neither return looks at t, so even at t = 1, where the result ought to be the later key, the caller still gets the earlier one.

Take a triangle (0,0), (10,0), (10,10) as the first key and a square (0,0), (10,0), (10,10), (0,10) as the second. Today t = 0.5 gives the triangle, and so does t = 1. The square can only appear once some other span starts from it, so it pops in. The polygon, polygon border and open curve interpolators all assign this result to copy.Points, so all of them freeze in the same way.

The smallest repair would be to return b from t = 1 on, the way this file treats things it cannot blend. That corrects the end of the span but leaves the jump. The points are ordinary coordinates, so the only obstacle is that one list has too few of them. I want to give the shorter list enough extra points to pair with, without altering the outline it describes.

I therefore place every extra point on a straight segment the list already has, and keep every original point in its order. For anything drawn with straight lines, the filled list traces the same outline as the short one, so movement starts from the shape the key really has. Resampling the whole outline at even distances would be simpler to describe, but it would cut corners off, because an original corner rarely lands on a sample.

The extras should go where there is room. I share them out by segment length, with a running total that is rounded at each segment, so the shares add up exactly and each list needs only simple passes. Filling (0,0), (10,0), (10,30) up to seven points puts one extra on the short side, at (5,0), and three on the long side, at heights 7.5, 15 and 22.5. Sharing by index would crowd the short side.

For the triangle and square, one point is missing. The first side covers half the total length of 20, and half of one extra rounds up, so the point goes there: (0,0), (5,0), (10,0), (10,10). Blended with the square at t = 0.5, the result is (0,0), (7.5,0), (10,5), (5,10), which is a genuine in-between shape. At t = 1 the answer is the square itself.

The target length is the larger of the two counts, not a sum or some fixed number. It is the smallest length at which both lists keep all their points. It also means the in-between list always has a length one of the keys already has. If some element's drawing code accepts only certain counts, which still has to be checked, a count taken from a valid key is the safest choice.

These helpers do not know whether the points form a closed polygon or an open curve, and the signatures callers use must not change. So I never put extras on the edge from the last point back to the first. A closed polygon keeps its outline anyway, since that edge simply stays undivided, and an open curve does not gain a point on an edge it does not have. A polygon may spread its points a little less evenly, which I accept.

Curves drawn smoothly through their points are less exact: an extra point on the chord probably flattens the curve slightly. For that reason I do not fill anything at the ends. When the counts differ, t of 0 or less returns the earlier list itself, and t of 1 or more returns the later one. A key then shows exactly what was drawn, and any small flattening is confined to the movement between keys. Returning an input list unchanged is already what happens today when the counts differ.

Two degenerate cases need a rule. An empty list offers no position to start from, so I hold the earlier list until t reaches 1 and then switch. A list with one point has no segment, so all its extras repeat that point, and the shape grows out of it. If all points of a longer list coincide, the total length is zero, and I share by segment number so that nothing is divided by zero.

The four-key form has an additional trap in its outer lists. Suppose ppf is (0,0), (2,0), (10,0), pf is (0,0), (5,0), (10,0), and nf has four points. Spread by its own lengths, ppf would get its extra point in the second segment, at (6,0), while pf would get one in the first, at (2.5,0). The old middle points would then sit at different indexes, and a pairing that was right before would be broken. So the spread is worked out from pf alone and applied to ppf as well when the two have equal counts, which gives ppf a point at (1,0). nnf follows nf in the same way.

An outer list that does not match the key beside it keeps the treatment it has now. If only one outer list is off, it is rebuilt by mirroring across the inner pair, and if both are off, the blend is the linear one. I could fill those lists up too, but that would alter spans whose inner keys already have equal counts, and those must stay as they are. After the inner pair has been evened out, pf and nf always have one length, so the diffnf tests in these branches have nothing left to decide and can go. The mirroring reads the filled lists, so its result has the right length.

For callers the visible difference is limited to keys with unequal counts: the result changes with t, may hold more points than the earlier key, and becomes the later key at t = 1. When the inner counts are equal, the new block is skipped and the flags lead to the same branches as before. The summaries that promise the earlier shape for the whole span become false, so they have to be rewritten along with the behaviour.

A test should pin the triangle and square at t = 0, 0.5 and 1, and the same pair in reverse, so that filling the later list is covered too. It should also cover a single point against several, an empty list on either side, and coinciding points. For four keys, I would check inner counts of three and four with each mix of matching and non-matching outer lists, asserting that the result has four points strictly between the keys. Finally, equal counts should give the same numbers as today, including for t outside 0 to 1 in the two-key form.

@@ -4,7 +4,8 @@
  * both (or all four) inputs against a fixed list of element types. A matching set goes to a
  * per-type interpolator along with the calculator and element name. If nothing matches, the result
  * snaps to a copy of one key. The per-type interpolators call back into the helpers here for
- * colors, sizes, pens, brushes, point lists and rectangles. None of these methods keep state; each
+ * colors, sizes, pens, brushes, point lists and rectangles. Point lists of different lengths are
+ * first brought to one length, so that they blend as well. None of these methods keep state; each
  * builds its result from its arguments, except where an input brush or point list is handed back
  * unchanged.
  */
@@ -352,15 +353,24 @@
 		}
 		
 		/// <summary>
-		/// Pairs points by index. When the counts differ, nothing is blended and a itself is
-		/// returned, so adding or removing points between keys holds a's shape for the whole span.
-		/// Example: (0,0) to (10,4) at t = 0.5 gives (5,2).
+		/// Pairs points by index. Example: (0,0) to (10,4) at t = 0.5 gives (5,2). When the counts
+		/// differ, the shorter list is first filled up with points on its own segments until it is
+		/// as long as the other. Example: (0,0), (10,0) against a list of three points is blended
+		/// as (0,0), (5,0), (10,0). In that case a itself is returned up to t = 0 and b itself from
+		/// t = 1 on, so each key shows exactly the points it was given.
 		/// </summary>
 		public static PointCollection BetweenPointCollection(PointCollection a, PointCollection b, float t)
 		{
 			if (a.Count != b.Count)
 			{
-				return a;
+				// An empty list has no point to start filling from, so it cannot be blended and a
+				// is held until t reaches 1.
+				if (t >= 1) return b;
+				if (t <= 0 || a.Count == 0 || b.Count == 0) return a;
+				
+				int longest = Math.Max(a.Count, b.Count);
+				a = InsertPoints(a, SpreadExtraPoints(a, longest));
+				b = InsertPoints(b, SpreadExtraPoints(b, longest));
 			}
 			
 			int cnt = a.Count;
@@ -379,9 +389,11 @@
 		}
 		
 		/// <summary>
-		/// The three flags are true where neighboring lists have equal counts. Any neighbor whose
-		/// count differs from the inner pair is rebuilt by mirroring across that pair, so the
-		/// four-key step always gets four lists of the same length.
+		/// The three flags are true where neighboring lists have equal counts. When the inner pair
+		/// differ, the shorter of the two is filled up as in the two-key form, and an outer list
+		/// that matches the key beside it gets its extra points in the same places. A single outer
+		/// list that does not match its key is rebuilt by mirroring across the inner pair. When
+		/// neither outer list matches, the linear two-key blend is used instead.
 		/// </summary>
 		public static PointCollection BetweenPointCollection(PointCollection ppf, PointCollection pf, PointCollection nf, PointCollection nnf, float t, float ppt, float pt, float nt, float nnt)
 		{
@@ -389,11 +401,28 @@
 			bool diffnf = pf.Count == nf.Count;
 			bool diffnnf = nf.Count == nnf.Count;
 			
-			// The inner pair differ in count: pf is held for the whole span, even at t >= 1.
-			if (!diffnf) return pf;
-			
-			// Handle Different Points amount
-			if (!diffppf && diffnf && !diffnnf)
+			if (!diffnf)
+			{
+				// As in the two-key form, the keys themselves keep the points they were given, and
+				// an empty list holds pf until t reaches 1.
+				if (t >= 1) return nf;
+				if (t <= 0 || pf.Count == 0 || nf.Count == 0) return pf;
+				
+				int longest = Math.Max(pf.Count, nf.Count);
+				int[] pfextras = SpreadExtraPoints(pf, longest);
+				int[] nfextras = SpreadExtraPoints(nf, longest);
+				
+				// A matching outer list takes over the spread of its key instead of getting one of
+				// its own, so points that were paired by index before stay paired.
+				if (diffppf) ppf = InsertPoints(ppf, pfextras);
+				if (diffnnf) nnf = InsertPoints(nnf, nfextras);
+				
+				pf = InsertPoints(pf, pfextras);
+				nf = InsertPoints(nf, nfextras);
+			}
+			
+			// Handle Different Points amount in the outer lists; pf and nf have one length by now
+			if (!diffppf && !diffnnf)
 			{
 				// Both outer lists differ, so this falls back to the linear blend of pf and nf,
 				// ignoring the key times.
@@ -402,7 +431,7 @@
 			
 			// Only nnf differs, so it is replaced by stepping past nf by the pf-to-nf offset.
 			// Example: pf (0,0) and nf (4,2) give nnf (8,4).
-			if (diffppf && diffnf && !diffnnf)
+			if (diffppf && !diffnnf)
 			{
 				int cnt = pf.Count;
 				PointF[] newnnf = new PointF[cnt];
@@ -415,7 +444,7 @@
 			
 			// Only ppf differs, so it is replaced by stepping back from pf by the same offset. pf
 			// (0,0) and nf (4,2) give ppf (-4,-2).
-			if (!diffppf && diffnf && diffnnf)
+			if (!diffppf && diffnnf)
 			{
 				int cnt = pf.Count;
 				PointF[] newppf = new PointF[cnt];
@@ -426,8 +455,9 @@
 				ppf = new PointCollection(newppf);
 			}
 				
-			// Every path that reaches here leaves all four lists with pf's count, so indexing them
-			// with the same i stays in range.
+			// Every path that reaches here leaves all four lists with pf's count, which is the
+			// filled up one if the inner pair differed, so indexing them with the same i stays in
+			// range.
 			int cn = pf.Count;
 			
 			PointF[] np = new PointF[cn];
@@ -440,6 +470,90 @@
 			return new PointCollection(np);
 		}
 
+		/// <summary>
+		/// Decides where a list of at least one point gets the extra points it needs to reach the
+		/// wanted count. Entry i of the result is the number of points to insert between point i
+		/// and point i + 1. Long segments get more of them than short ones. Example: (0,0), (10,0),
+		/// (10,30) with 7 wanted gives 1, 3, 0.
+		/// </summary>
+		private static int[] SpreadExtraPoints(PointCollection points, int wanted)
+		{
+			int last = points.Count - 1;
+			int extra = wanted - points.Count;
+			int[] extras = new int[points.Count];
+			
+			double total = 0;
+			for (int i = 0; i < last; i++)
+			{
+				total += SegmentLength(points[i], points[i + 1]);
+			}
+			
+			// Rounding the running total instead of each single share makes the shares add up to
+			// exactly the number of extra points.
+			double walked = 0;
+			int placed = 0;
+			for (int i = 0; i < last; i++)
+			{
+				walked += SegmentLength(points[i], points[i + 1]);
+				
+				// If all points coincide there is no length to go by, so the segments share evenly.
+				double share = (total > 0) ? walked / total : (double)(i + 1) / last;
+				int due = (int)(extra * share + 0.5);
+				
+				extras[i] = due - placed;
+				placed = due;
+			}
+			
+			// Only a list of a single point has anything left over here. The edge from the last
+			// point back to the first never gets points, since the list may be an open curve.
+			extras[last] = extra - placed;
+			
+			return extras;
+		}
+		
+		/// <summary>
+		/// Builds a new list that keeps every point in order and adds extras[i] evenly spaced
+		/// points on the straight line from point i to point i + 1. Extra points behind the last
+		/// point repeat it. Example: (0,0), (10,0) with extras 1, 0 gives (0,0), (5,0), (10,0).
+		/// </summary>
+		private static PointCollection InsertPoints(PointCollection points, int[] extras)
+		{
+			int cnt = points.Count;
+			for (int i = 0; i < extras.Length; i++)
+			{
+				cnt += extras[i];
+			}
+			
+			PointF[] np = new PointF[cnt];
+			int pos = 0;
+			
+			for (int i = 0; i < points.Count; i++)
+			{
+				PointF start = points[i];
+				PointF end = (i + 1 < points.Count) ? points[i + 1] : start;
+				int pieces = extras[i] + 1;
+				
+				// The first piece begins at the original point itself, so that point is kept.
+				for (int k = 0; k < pieces; k++)
+				{
+					float part = (float)k / pieces;
+					np[pos].X = start.X + (end.X - start.X) * part;
+					np[pos].Y = start.Y + (end.Y - start.Y) * part;
+					pos++;
+				}
+			}
+			
+			return new PointCollection(np);
+		}
+		
+		private static double SegmentLength(PointF a, PointF b)
+		{
+			double dx = (double)b.X - a.X;
+			double dy = (double)b.Y - a.Y;
+			
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+		
 		/// <summary>
 		/// Blends the left, top, right and bottom edges, then rebuilds width and height from them.
 		/// Example: (0,0,10,10) to (10,0,20,10) at t = 0.5 gives left 5 and right 10 + (30 - 10) *
